UbicarEnAlmacen takes fecha as plain text, so every caller has to format the date itself and nothing keeps that format consistent. Callers should be able to pass a DateTime, blocking or async, and have it sent in the same xsd:dateTime form that GetOrdenesPendientes already uses.

Today UbicarEnAlmacen and both UbicarEnAlmacenAsync overloads accept fecha as a string and place it in the argument array unchanged. Whatever text the caller builds goes to the server: a culture-dependent ToString, a hand-made pattern, or anything else. GetOrdenesPendientes, by contrast, takes a System.DateTime, so the serializer writes xsd:dateTime text whose offset depends on Kind. The two date-bearing operations therefore behave differently, and only one of them protects the caller from formatting mistakes.

I will not change UbicarEnAlmacen's parameter type. The request element fecha stays a string, which the server relies on, and existing callers that pass strings must keep compiling and sending exactly what they send now. I also will not add same-name overloads. Invoke and InvokeAsync find the SOAP metadata by the method name string, and a second public UbicarEnAlmacen without the attribute risks confusing that lookup. So I am adding two distinctly named wrappers, UbicarEnAlmacenConFecha and UbicarEnAlmacenConFechaAsync. Each converts the DateTime with System.Xml.XmlConvert.ToString using XmlDateTimeSerializationMode.RoundtripKind, then delegates to the existing blocking or async method. Delegating keeps the operation name, the argument order and the completion path intact. The async wrapper takes userState explicitly and still reports through UbicarEnAlmacenCompleted, since it reuses UbicarEnAlmacenOperationCompleted. System.Xml is fully qualified, as the file already does for other namespaces, so no new using is needed.

Examples. A DateTime of 2024-03-05 14:30:00 with Kind Utc becomes "2024-03-05T14:30:00Z". The same value with Kind Unspecified becomes "2024-03-05T14:30:00" with no offset. A Local value carries the device offset, for example "2024-03-05T14:30:00+01:00". Fractional seconds appear only when they are non-zero. Under the present lines a caller passing fecha.ToString() on a Spanish-culture device would send something like "05/03/2024 14:30:00". That text still works through the old method, but it is no longer the only way to send a date.

A test should call the new blocking method against the stub endpoint with a Utc DateTime and check that the server receives the Z-suffixed text. It should also check that the async wrapper raises UbicarEnAlmacenCompleted with the userState it was given.

@@ -354,6 +354,15 @@
             return ((NDResult)(results[0]));
         }
         
+        /// <summary>
+        /// Same as UbicarEnAlmacen, but takes fecha as a DateTime and sends it as round-trip
+        /// xsd:dateTime text, the form GetOrdenesPendientes uses, so callers need not build the
+        /// string themselves. The offset in the text follows fecha.Kind.
+        /// </summary>
+        public NDResult UbicarEnAlmacenConFecha(string contentsId, string codigoAlmacen, string codigoUbicacion, System.DateTime fecha, LoginInfo infoUser) {
+            return this.UbicarEnAlmacen(contentsId, codigoAlmacen, codigoUbicacion, System.Xml.XmlConvert.ToString(fecha, System.Xml.XmlDateTimeSerializationMode.RoundtripKind), infoUser);
+        }
+        
         public void UbicarEnAlmacenAsync(string contentsId, string codigoAlmacen, string codigoUbicacion, string fecha, LoginInfo infoUser) {
             this.UbicarEnAlmacenAsync(contentsId, codigoAlmacen, codigoUbicacion, fecha, infoUser, null);
         }
@@ -368,6 +377,12 @@
                         codigoUbicacion,
                         fecha,
                         infoUser}, this.UbicarEnAlmacenOperationCompleted, userState);
+        }
+        
+        public void UbicarEnAlmacenConFechaAsync(string contentsId, string codigoAlmacen, string codigoUbicacion, System.DateTime fecha, LoginInfo infoUser, object userState) {
+            // Formats fecha the same way as UbicarEnAlmacenConFecha. Completion is still raised
+            // through UbicarEnAlmacenCompleted, with this userState.
+            this.UbicarEnAlmacenAsync(contentsId, codigoAlmacen, codigoUbicacion, System.Xml.XmlConvert.ToString(fecha, System.Xml.XmlDateTimeSerializationMode.RoundtripKind), infoUser, userState);
         }
         
         private void OnUbicarEnAlmacenOperationCompleted(object arg) {
